The rule that keeps a hexagon frame's measurements below the frame size is written out in full in each of the six setters. The margin, the comparison and the fallback factor are therefore repeated six times, and only the H2 copy explains them. Anyone adjusting the rule has to find every copy, and a missed one would make measurements on the same frame behave differently. Please have the rule stated and explained once, for both horizontal and vertical measurements. This is a cleanup only: property names, stored values and results must stay exactly as they are.

Every setter here has the same body. It adds 1e-5f to the incoming value, compares the sum with the frame size on that axis, and stores either the value itself or the size multiplied by VirtualSunHouseHelper.MaxValue. H1 and H2 use HeightM, and L1 to L4 use WidthM. Apart from the backing field and the size, the six expressions are identical, so this is one rule in six copies.

The cost is in maintenance, not in a wrong result. The margin is a bare literal, the comparison is strict, and the fallback is a product, so there are three details to keep in step in each copy. The comment that explains the behaviour with an example sits inside H2 alone. Someone reading L3 gets no hint that the rule is shared, or that a value just under the size is also replaced.

I want one private static method that takes the value and the size and returns what should be stored. The setters then say only which field they fill and which size applies, and those are the only real differences between them. The method needs nothing from the instance beyond its two arguments, so static fits and makes that plain. I will put it at the end of the class, after L1, and move the example from H2 into its summary, worded for a size on either axis.

I considered separate methods for width and height, since the setters fall into those two groups. That would either leave two copies of the comparison or need a third method underneath them, which is a lot of structure for one condition. Passing WidthM or HeightM at the call is just as clear. Math.Min is not a substitute either: it would keep a value that lies inside the margin, and at the limit it would give the size itself instead of the size times the factor.

Take a WidthM of 4. Setting L1 to 1.5 compares roughly 1.50001 with 4 and stores 1.5. Setting it to 3.999995 gives a sum of about 4.000005, which is not below 4, so the stored value is 4 * VirtualSunHouseHelper.MaxValue. With the shared method the same two inputs go through the same addition and the same strict comparison, and they end in the same two results. For a HeightM of 3, H2 keeps 2.5 and turns 3 into 3 * VirtualSunHouseHelper.MaxValue, both before and after.

The odd inputs need the same care. A negative value passes unchanged as long as the size is not negative too, because there is still no lower bound, and I will not add one in a cleanup. A NaN fails the comparison and takes the fallback today; with the accepting test first and the fallback after it, it still does. I keep the literal as 1e-5f and not 1e-5, because the float widened to double is a slightly different number and could move a value right at the edge. The size is now read once per call instead of twice when the fallback applies, which makes no difference provided WidthM and HeightM are plain properties, as they probably are.

Callers should notice nothing. AnyFastQuickFrame and AnyFrame divide these measurements by WidthM or HeightM to place the corner points, and they pass properties such as H1 and L4 to CCMathHelper.GetVarName, so the property names have to stay. AnyFastQuickFrame also assigns rescaled values to L2, L3 and H1, which go through the setters as before. The JsonIgnore and Description attributes and the backing fields are untouched, and a private static method should not affect what gets serialized.

A test should pin the rule through the public properties, not through the private method. For one horizontal and one vertical measurement it should cover a value well inside the size, one inside the margin, one equal to the size, one above it and a negative one. It is also worth setting all six on a frame whose width and height differ, because the likeliest slip in this kind of change is handing a setter the wrong size, and a square frame would hide that.

@@ -60,10 +60,8 @@
         {
             get
             { return h2; }
-            // Example with HeightM 3: 2.5 is kept. 3 or 2.999995 fails the margin of about 1e-5
-            // and becomes 3 * VirtualSunHouseHelper.MaxValue. Negative values pass unchanged.
             set
-            { h2 = value + 1e-5f < HeightM ? value : HeightM * VirtualSunHouseHelper.MaxValue; }
+            { h2 = LimitToSize(value, HeightM); }
         }
 
         [JsonIgnore]
@@ -73,7 +71,7 @@
             get
             { return h1; }
             set
-            { h1 = value + 1e-5f < HeightM ? value : HeightM * VirtualSunHouseHelper.MaxValue; }
+            { h1 = LimitToSize(value, HeightM); }
         }
 
         [JsonIgnore]
@@ -83,7 +81,7 @@
             get
             { return l4; }
             set
-            { l4 = value + 1e-5f < WidthM ? value : WidthM * VirtualSunHouseHelper.MaxValue; }
+            { l4 = LimitToSize(value, WidthM); }
         }
 
         [JsonIgnore]
@@ -93,7 +91,7 @@
             get
             { return l3; }
             set
-            { l3 = value + 1e-5f < WidthM ? value : WidthM * VirtualSunHouseHelper.MaxValue; }
+            { l3 = LimitToSize(value, WidthM); }
         }
 
         [JsonIgnore]
@@ -103,7 +101,7 @@
             get
             { return l2; }
             set
-            { l2 = value + 1e-5f < WidthM ? value : WidthM * VirtualSunHouseHelper.MaxValue; }
+            { l2 = LimitToSize(value, WidthM); }
         }
 
         [JsonIgnore]
@@ -113,7 +111,25 @@
             get
             { return l1; }
             set
-            { l1 = value + 1e-5f < WidthM ? value : WidthM * VirtualSunHouseHelper.MaxValue; }
+            { l1 = LimitToSize(value, WidthM); }
+        }
+
+        /// <summary>
+        /// Keeps a measurement below the frame size on its axis: WidthM for the horizontal lengths,
+        /// HeightM for the vertical ones.
+        /// Example with size 3: 2.5 is kept. 3 or 2.999995 fails the margin of about 1e-5
+        /// and becomes 3 * VirtualSunHouseHelper.MaxValue. Negative values pass unchanged.
+        /// </summary>
+        /// <param name="value">The measurement about to be stored.</param>
+        /// <param name="size">The frame size on the same axis.</param>
+        /// <returns>The value to store.</returns>
+        private static double LimitToSize(double value, double size)
+        {
+            if (value + 1e-5f < size)
+            {
+                return value;
+            }
+            return size * VirtualSunHouseHelper.MaxValue;
         }
     }
 }
